The index editor check for a statement over two tables only looks at the editor as it first opens. It pins both table names and the columns of SCOTT.EMP, but never picks the other table, so an editor that kept showing EMP's columns for SCOTT.DEPT, or piled one table's columns onto the other's, would still pass. We want coverage of a user switching to SCOTT.DEPT and back to SCOTT.EMP, with exactly the chosen table's columns listed each time. This matters because a user-defined index is built from that list. The existing checks must stay as they are.

The present test opens the index editor for a join of emp and dept, waits until `FColumns` has at least one item, and then compares three things: the entries of `FTables`, the entries of `FColumns`, and the number of items in `FIndexes`. The table list is expected to be SCOTT.EMP then SCOTT.DEPT, and the columns are the eight of EMP, from EMPNO to DEPTNO. Nothing in it touches the table selection, so the second entry in the drop-down is only ever checked as a piece of text.

That leaves the more interesting half of the control untested. With today's assertions, an editor that fills the columns once and ignores any later choice passes, because the only list examined is the first one. The same goes for an editor that reacts to the choice but forgets to clear the previous entries. In both cases the user would be offered EMPNO or SAL while apparently composing an index on DEPT.

I considered appending the selection steps to the end of the existing test. It would be shorter, but a failure there would blur whether the initial listing or the switching is broken, and the name of that test speaks of what is listed, not of changing the table. A separate test is clearer. It needs the same long approach, though: generate the indexes, wait for the generation to end, create the user-defined scenario, and dig out the editor. So I turn that approach into `NewUserIndexEditor`, which both tests call, rather than write it out twice.

The helper hands back the editor and also passes the main control out, since the listing test still compares against `main.CurrentLabSession.AvailableIndex`. The waits inside it capture the control in lambdas, and C# does not allow a lambda to capture an out parameter. I therefore keep the local `main` and copy it to `aMain` right after the session is built. The wait for a non-empty column list moves into the helper, so both tests start from a filled editor and the listing test reads the same state as before.

The new test remembers the columns first shown, sets `SelectedItem` to "SCOTT.DEPT", and waits for DNAME to appear. I wait on DNAME and not on DEPTNO because both tables have DEPTNO, so that name would be present before anything had changed. A bare count above zero has the same weakness: it is already true from EMP. After the wait, the full list is compared with DEPTNO, DNAME and LOC, the columns of the standard sample table.

Take an editor that appends instead of replacing. Choosing SCOTT.DEPT gives it eleven entries, the eight of EMP followed by three more. Under the present assertions this goes unnoticed, since they only read the list before any other table is chosen. Under the new test the wait succeeds, because DNAME is there, and the exact comparison then fails on the extra names. An editor that ignores the choice stays at eight entries without DNAME, so the wait itself never comes true.

Going back to SCOTT.EMP covers the return path, for example a table whose columns are only loaded on the first visit. Here I wait for ENAME, which DEPT does not have, and compare with the remembered list. Remembering it avoids a second copy of the eight names, and the listing test still pins what those names are, so the comparison is not against an unchecked value.

One assumption remains to be confirmed: that the editor responds to the selection changing from code, not only to a choice made with the mouse. It probably listens to the ordinary selection change, which assigning `SelectedItem` raises, but this has to be checked by running the test against the database. The opening comment also describes how the tests are set up, so I extend it to mention the further step to the index editor.

@@ -1,8 +1,10 @@
 /*
  * Checks the lab's schema view and manual index editor after a plan is fetched for a statement
  * over two tables. NewSessionWithPlan builds the session on a new form, clicks Get plan, and waits
- * until the original scenario has both a plan and a describe result. Each test then reaches
- * controls through their private field names. It polls for asynchronous updates before asserting.
+ * until the original scenario has both a plan and a describe result. NewUserIndexEditor goes on
+ * from there to a user-defined scenario whose index editor has its columns listed. Each test then
+ * reaches controls through their private field names. It polls for asynchronous updates before
+ * asserting.
  * Dispose closes only the form made by the last call.
  */
 using System;
@@ -114,11 +116,13 @@
             Assert.Equal(1, objects.InnerTree.Nodes.Count);
         }
 
-        [Fact]
-        public void IndexEditor_ListsTheColumnsOfTheStatementsTablesAndTheSessionsIndexes()
+        /// <summary>The index editor of a new user-defined scenario of Join, after the index generation has ended; the columns of its first table are listed.</summary>
+        ucVirtualIndex NewUserIndexEditor(out ucSQLLabMainMidUI aMain)
         {
+            // The waits below capture the local, as a lambda cannot capture an out parameter.
             ucSQLLabMainMidUI main;
             ucSQLLabSQLDetails details = NewSessionWithPlan(Join, out main);
+            aMain = main;
             Click(details, "btnGenerateVirtualIndex_ItemClick");
             // A count above zero shows generation has produced index scenarios, but it may still
             // be running, so the next wait polls IsIndexing.
@@ -136,13 +140,42 @@
             // The editor sits three levels down: the text editor, its index panel, then the
             // virtual index control.
             ucVirtualIndex editor = Field<ucVirtualIndex>(Field<Control>(Field<ucSQLLabTextEditor>(details, "ucSQLTextScenario"), "ucSQLLabIndex1"), "ucVirtualIndex1");
+            WaitUntil(() => Field<CheckedListBox>(editor, "FColumns").Items.Count > 0);
+            return editor;
+        }
+
+        [Fact]
+        public void IndexEditor_ListsTheColumnsOfTheStatementsTablesAndTheSessionsIndexes()
+        {
+            ucSQLLabMainMidUI main;
+            ucVirtualIndex editor = NewUserIndexEditor(out main);
             CheckedListBox columns = Field<CheckedListBox>(editor, "FColumns");
-            WaitUntil(() => columns.Items.Count > 0);
+
             // Tables in the order they appear in the FROM list, each qualified by its schema.
             Assert.Equal(new[] { "SCOTT.EMP", "SCOTT.DEPT" }, Field<ComboBox>(editor, "FTables").Items.Cast<string>());
             Assert.Equal(new[] { "EMPNO", "ENAME", "JOB", "MGR", "HIREDATE", "SAL", "COMM", "DEPTNO" }, columns.Items.Cast<string>());
             // One list item is expected for each entry in the session's AvailableIndex.
             Assert.Equal(main.CurrentLabSession.AvailableIndex.Count, Field<ListView>(editor, "FIndexes").Items.Count);
         }
+
+        [Fact]
+        public void IndexEditor_AnotherTableChosen_ListsOnlyTheColumnsOfThatTable()
+        {
+            ucSQLLabMainMidUI main;
+            ucVirtualIndex editor = NewUserIndexEditor(out main);
+            ComboBox tables = Field<ComboBox>(editor, "FTables");
+            CheckedListBox columns = Field<CheckedListBox>(editor, "FColumns");
+            string[] first = columns.Items.Cast<string>().ToArray();   // of SCOTT.EMP
+
+            tables.SelectedItem = "SCOTT.DEPT";   // picked in the table drop-down
+            // DNAME is in DEPT alone; DEPTNO is in both tables and would not show the change.
+            WaitUntil(() => columns.Items.Cast<string>().Contains("DNAME"));
+            Assert.Equal(new[] { "DEPTNO", "DNAME", "LOC" }, columns.Items.Cast<string>());
+
+            // Back to the first table: its columns again, with none of DEPT's left over.
+            tables.SelectedItem = "SCOTT.EMP";
+            WaitUntil(() => columns.Items.Cast<string>().Contains("ENAME"));
+            Assert.Equal(first, columns.Items.Cast<string>());
+        }
     }
 }
